When `CLang.setLanguage` gets a name it does not support, it quietly switches to English. This happens for an unknown system language, for a name with the wrong capitalisation such as "French", and for null. Nobody learns why the game ends up in English. The switch's fallback branch is also silent when a listed name has no text set.

Every fallback should be reported, with a message that names the rejected value and the language used instead. A name that is only wrong in case should get a hint with the correct spelling. The chosen language and texts must stay exactly as they are today.

Today `setLanguage` starts from `s_aLanguages[0]` and loops over the array, replacing that value only when `szLang == s_aLanguages[i]`. The value is lower-cased, stored in `CMain.s_szLang`, and passed to a switch that calls one `_setLangN`. If nothing matches, the loop ends with the default still in place and the method goes on as if that had been the request. Nothing records that a fallback happened. The method returns void, so the caller cannot tell either.

This is a real gap. The main caller is probably `CMain`, which passes `Application.systemLanguage.ToString().ToLower()`. Any system language outside the six, such as "chinese" or "japanese", lands in English with no trace. The doc comment says matching is exact and case-sensitive, so a call with "French" also becomes English. Nothing tells the developer that "french" was one step away. A null argument compares unequal to every entry and falls back in the same silent way.

The default branch of the switch has the same problem. Its comment says it is reached only when a name passed validation but matched no case. `s_aLanguages` is a public, non-readonly static array. Someone could put a new name into it without writing a `_setLangN` for that name. That name would pass the loop, `CMain.s_szLang` would hold it, and the screen would show English. Nothing would hint at the inconsistency.

I will not throw on an unsupported name. The system-language caller depends on the fallback, and a device set to an unsupported language must still start the game in English. The existing test also calls `setLanguage(szName)` with a name outside the list and expects "BACK TO THE HOME PAGE?". I also will not return a status from the method, because the useful information is in the message and not in a flag that callers would ignore. The file already imports UnityEngine, so `Debug.LogWarning` and `Debug.LogError` are the natural channels and cost no new dependency. A missing language is a warning, since the game works as designed. A listed name with no texts is a programming error, so it gets `LogError`.

The loop gets a `bFound` flag. When the flag is still false after the loop, a private helper builds the message. The helper handles three cases. Null gets its own message, so the log never shows an empty pair of quotes. A name equal to a listed one under `string.Equals` with `StringComparison.OrdinalIgnoreCase` gets a hint naming the correctly cased entry. Any other name is reported together with the full supported list, joined with commas, so the reader sees at once what would have worked. The case-insensitive comparison is only used to choose the message. Matching itself stays case-sensitive, as the doc comment promises.

Two examples. Under the present code, `setLanguage("French")` leaves `szCurLang` as "english", stores "english" in `CMain.s_szLang`, runs `_setLang0`, and logs nothing. Under the new code the outcome is the same: "english", English texts. In addition a warning says that "French" is not matched because names are case-sensitive, suggests "french", and says "english" is used. `setLanguage("chinese")` likewise still gives "english" and `TEXT_MSG_BACK_HOME` equal to "BACK TO THE HOME PAGE?". Its warning names "chinese" and lists english, italian, french, spanish, portuguese and german.

In the default branch, the error message names the value that reached it, which is `szCurLang`, and says that the LANGUAGE_0 texts are used. The call to `_setLang0` stays, so the fields are still filled and never left null. `CMain.s_szLang` is assigned before the switch, so it keeps the unmatched name exactly as now. I will not change that, because other code may read it.

The last match still wins in the loop. `bFound` only records that some match happened, so duplicates would behave as before. A supported name produces no message at all, because the helper runs only when `bFound` is false.

Some comments become inaccurate and need mending. The file header says only that setLanguage falls back, and should mention the warning. The doc comment on `setLanguage` should say that every fallback is reported, including null, and that a wrong-case name gets a hint. The comment above the default branch should describe the error it now logs. The summary of `_setLang0` should say that reaching it as a fallback is reported. The new helper gets its own short summary in the same triple-slash style. The new lines follow the tab indentation of the surrounding method, while the default branch keeps its space indentation.

For tests, the existing assertions must keep passing unchanged. Each listed name sets the matching `CMain.s_szLang`, warning and language name, and an unlisted name gives the English back-home text. A sharper test would pass null and "French" and assert that `CMain.s_szLang` is "english" in both cases. Where the test runner supports it, probably through Unity's `LogAssert`, it would also check that exactly one warning is raised for each of them and none for "german".

@@ -1,6 +1,7 @@
 /*
  * Static table of UI texts for six languages. setLanguage checks the requested name against
- * s_aLanguages and falls back to the first entry when there is no match. It stores the result in
+ * s_aLanguages and falls back to the first entry when there is no match, reporting the rejected
+ * name as a Unity warning (with a hint when only its case is wrong). It stores the result in
  * CMain.s_szLang and runs one _setLangN method. That method overwrites every text field, so a
  * switch leaves no text from the previous language. The fields stay null until setLanguage has
  * been called once, so readers must wait for it.
@@ -58,17 +59,25 @@
 	/// <summary>
 	/// Matching is exact and case-sensitive. "french" selects _setLang2, while "French" or any
 	/// unlisted name falls back to english. The last match in the loop wins, though the array holds
-	/// no duplicates.
+	/// no duplicates. Every fallback, including a null name, is reported with Debug.LogWarning; a
+	/// name that differs from a listed one only in case is told which listed name to use.
 	/// </summary>
 	public static void setLanguage(string szLang)
 	{
 		string szCurLang = s_aLanguages[0];	
+		bool bFound = false;
 		for (int i = 0; i < s_aLanguages.Length; i++)
 		{		
 			if (szLang == s_aLanguages[i])
 			{
 				szCurLang = szLang;
+				bFound = true;
 			}
+		}
+		
+		if (!bFound)
+		{
+			_warnUnsupportedLanguage(szLang, szCurLang);
 		}
 		
 		// Every entry in s_aLanguages is already lower case, so this leaves the chosen value as it
@@ -97,16 +106,44 @@
 			case LANGUAGE_5:
 				_setLang5();
 				break;
-            // Reached only if a name passed validation but matched no case; it keeps the fields
-            // filled with the English set.
+            // Reached only if a name passed validation but matched no case, which means
+            // s_aLanguages lists a name without a _setLangN. This is reported as an error, and
+            // the fields are still filled with the English set.
             default:
+                Debug.LogError("CLang.setLanguage: \"" + szCurLang + "\" is listed in s_aLanguages but has no texts; using " + LANGUAGE_0 + " texts");
                 _setLang0();
                 break;
 		}
 	}
 	
 	/// <summary>
-	/// English texts, also used as the fallback for any unmatched language name.
+	/// Reports a requested name that matched no entry of s_aLanguages, together with the language
+	/// used instead. A name that differs from a listed one only in case gets a hint, since
+	/// matching is case-sensitive.
+	/// </summary>
+	private static void _warnUnsupportedLanguage(string szLang, string szFallback)
+	{
+		if (szLang == null)
+		{
+			Debug.LogWarning("CLang.setLanguage: no language given (null); using \"" + szFallback + "\"");
+			return;
+		}
+		
+		for (int i = 0; i < s_aLanguages.Length; i++)
+		{
+			if (string.Equals(szLang, s_aLanguages[i], System.StringComparison.OrdinalIgnoreCase))
+			{
+				Debug.LogWarning("CLang.setLanguage: \"" + szLang + "\" is not matched because language names are case-sensitive; use \"" + s_aLanguages[i] + "\". Using \"" + szFallback + "\"");
+				return;
+			}
+		}
+		
+		Debug.LogWarning("CLang.setLanguage: unsupported language \"" + szLang + "\"; using \"" + szFallback + "\". Supported: " + string.Join(", ", s_aLanguages));
+	}
+	
+	/// <summary>
+	/// English texts, also used as the fallback for any unmatched language name (such a fallback
+	/// is reported by setLanguage).
 	/// </summary>
 	private static void _setLang0()
 	{
